The Android back button's routing is hard to check and slightly inconsistent. Choosing the target scene is mixed in with loading it, playing the interstitial and sending analytics. The only way to find out where the back button leads from a scene is to actually switch scenes. Tests that already reset the ranking flags still cannot assert the destination.

Going back from Ranking to StageSelect000 also sends no analytics event, although every other back-button switch does.

Wanted: the destination for a given scene name and the current flags can be asked for without side effects, and every back-button scene switch sends its analytics event.

Right now `ModeBack` does everything inside one switch on `Application.loadedLevelName`. Each case that acts decides where to go and calls `SceneManager2.instance.Load`, every such case except Ranking sends an analytics event and, for Cage, asks `MainManager` for an interstitial first. There are two ways to learn what the back button would do in a scene. One is to have that scene really loaded. The other is to watch the scene manager, the ad manager and the analytics manager at once. The routing rules are the interesting part of this class, and they can only be exercised with all of those side effects.

The routing itself is small. The Title scene does nothing. Ranking goes to StageSelect000. StageSelect000 goes nowhere while any of the event, normal or weekly event ranking flags is set. Otherwise it goes to Cage when `cageStartFlag` is on and to Title when it is off. Cage does nothing in visit mode or while the race ranking flag is set. Otherwise it plays the interstitial and goes to Title when `cageStartFlag` is on and to StageSelect000 when it is off. These are pure decisions over a scene name, four static flags, `VisitManager.VisitMode` and one save-data bit. Nothing about them needs a scene switch to happen.

There is also a real inconsistency. The Ranking case only calls `Load("StageSelect000")` and sends no analytics event. The StageSelect000 and Cage switches each send a "Click" event labelled source_target. So the Ranking back press is the one scene switch the dashboards never see. The header comment says every scene switch sends such an event, which the Ranking case does not honour.

I want to split the method in two. A public static resolver takes the current scene name and returns whether the back button acts there. When it does, it gives the target scene, the analytics category and label, and whether an interstitial should come first. `ModeBack` keeps the `UnityAdsButton.VideoPlaying` early return. It passes `Application.loadedLevelName` to the resolver, returns if nothing should happen, and otherwise plays the ad if asked, loads the scene and sends the event. "Click" is the same action string in every existing event, so it stays in `ModeBack` rather than in the route. The result is a small struct with four fields. Out parameters would also work, but four of them read badly, and a struct is what a test would naturally assert against.

I considered keeping the switch in `ModeBack` and only adding the missing event. That fixes the analytics gap but leaves the routing testable only through side effects, which is the larger weakness. I also considered passing delegates for load, ad and analytics into `ModeBack`. That is heavier than the problem needs and changes a signature that other code may call, since `ModeBack` is public static so other code can trigger the same back behaviour. `ModeBack` stays parameterless and behaves as before. `Execute` still just calls it.

Order matters and has to be preserved. In the Cage case the ad is requested before `Load`, and every `Load` comes before its `SendEvent`. The new `ModeBack` keeps that order: ad first if flagged, then load, then event. The save data is now read before the ad request rather than after it. That read has no side effect, so nothing observable changes. The null checks on `SaveData.instance` and its `data` appear twice today. They move into one private helper so both cases read the flag the same way.

The conditions must carry over exactly. The StageSelect000 guard checks only `EventRankingFlag`, `NormalRankingFlag` and `WeeklyEventRankingFlag`. `RaceRankingFlag` is not part of it, and I am not adding it. Cage checks `VisitMode` first and then `RaceRankingFlag`. In the new code both become early `return false` lines, and the ad flag is set only after both guards pass. That matches "an interstitial whenever the race flag is clear" outside visit mode. Title and any scene not in the switch return false, just as they fell through without acting before.

Two inputs show the before and after. With the loaded scene "Ranking", the present code loads StageSelect000 and sends nothing. The new code loads StageSelect000 and sends ("Ranking", "Click", "Ranking_StageSelect"), following the label pattern the other cases use. With "Cage", `cageStartFlag` true, the race flag clear and visit mode off, the present code requests the ad, loads Title and sends ("Cage", "Click", "Cage_Title"). The new resolver returns Title, category Cage, label Cage_Title and the interstitial set, and `ModeBack` performs the same three calls in the same order. With "StageSelect000" and `NormalRankingFlag` true, both versions do nothing.

Callers keep working. Header and RankingManager still assign the four public static flags, which keep their names. The host and title test setup still create the component with `Player.Create`, and the flag resets in the host test still mean the same thing. The header comment needs rewording. It should say that the decision lives in a side-effect-free step, and its promise about analytics events is now true for every switch, Ranking included.

A test should pin down the whole routing table through the resolver. Title gives no route. Ranking gives StageSelect000 with the new label. StageSelect000 gives no route with each of the three ranking flags set. With all flags clear it gives Cage or Title depending on `cageStartFlag`, and the race flag alone does not block it. Cage gives no route in visit mode or with the race flag set. Otherwise it gives Title or StageSelect000 with the interstitial requested. An unknown scene name gives no route. The `cageStartFlag` cases probably need `SaveData.instance` prepared by the test, which still has to be checked against how the test project sets up save data.

@@ -1,9 +1,10 @@
 /*
  * Handles the Android back button by choosing a scene to load from the name of the currently
- * loaded scene and a few static flags. Execute only calls ModeBack, which is static so other code
- * can trigger the same back behaviour. The four ranking flags are public static state that any
- * code can set; this class only reads them. Each scene switch that happens also sends an analytics
- * event naming the source and target scenes.
+ * loaded scene and a few static flags. The choice is made by TryGetBackRoute, which has no side
+ * effects and can be called with any scene name. Execute only calls ModeBack, which is static so
+ * other code can trigger the same back behaviour; it applies the chosen route. The four ranking
+ * flags are public static state that any code can set; this class only reads them. Each scene
+ * switch that happens also sends an analytics event naming the source and target scenes.
  */
 using UnityEngine;
 using SageLib;
@@ -18,6 +19,15 @@
 	public static bool NormalRankingFlag;
 	public static bool RaceRankingFlag;
 
+	// Where the back button leads from a scene and what goes with the switch.
+	public struct BackRoute
+	{
+		public string TargetScene;
+		public string AnalyticsCategory;
+		public string AnalyticsLabel;
+		public bool ShowInterstitial;
+	}
+
 	protected override void Execute()
 	{
 		//一つ前のシーンにLoad
@@ -29,66 +39,92 @@
 		//広告再生中の場合は処理をスキップ
 		if (UnityAdsButton.VideoPlaying) return;
 
+		BackRoute route;
+		if (!TryGetBackRoute(Application.loadedLevelName, out route)) return;
+
+		if (route.ShowInterstitial)
+		{
+			MainManager.instance.PlaySpecialAd(Cross.AdSetting.ScreenSwitchingInterstitical);
+		}
+		SceneManager2.instance.Load(route.TargetScene);
+		AnalyticsManager.SendEvent(route.AnalyticsCategory, "Click", route.AnalyticsLabel);
+	}
+
+	// Works out where the back button leads from the given scene without loading anything.
+	// Returns false when the back button does nothing there.
+	public static bool TryGetBackRoute(string currentScene, out BackRoute route)
+	{
+		route = new BackRoute();
         //現在のシーンが...
-        switch (Application.loadedLevelName)
+        switch (currentScene)
         {
             //以下の場合は戻る動作を省略
             case "Title":
-                break;
+                return false;
             //以下ならStageSelect000に戻る
             case "Ranking":
-                SceneManager2.instance.Load("StageSelect000");
-                break;
+                route.TargetScene = "StageSelect000";
+                route.AnalyticsCategory = "Ranking";
+                route.AnalyticsLabel = "Ranking_StageSelect";
+                return true;
             //条件を満たしていたら
             case "StageSelect000":
+                //イベント
+                if (AndroidBackButtonCustom.EventRankingFlag || AndroidBackButtonCustom.NormalRankingFlag || AndroidBackButtonCustom.WeeklyEventRankingFlag)
+                {
+                    return false;
+                }
                 //通常
-                if (!AndroidBackButtonCustom.EventRankingFlag && !AndroidBackButtonCustom.NormalRankingFlag && !AndroidBackButtonCustom.WeeklyEventRankingFlag)
+                route.AnalyticsCategory = "StageSelect";
+                //ケージ開始フラグがONならCageへ
+                if (IsCageStart())
                 {
-                    var saveData = SaveData.instance;
-                    //ケージ開始フラグがONならCageへ
-                    if (saveData != null && saveData.data != null && saveData.data.cageStartFlag)
-                    {
-                        SceneManager2.instance.Load("Cage");
-                        AnalyticsManager.SendEvent("StageSelect", "Click", "StageSelect_Cage");
-                    }
-                    else
-                    {
-                        SceneManager2.instance.Load("Title");
-                        AnalyticsManager.SendEvent("StageSelect", "Click", "StageSelect_Title");
-                    }
-                    break;
+                    route.TargetScene = "Cage";
+                    route.AnalyticsLabel = "StageSelect_Cage";
                 }
-                //イベント
-                break;
+                else
+                {
+                    route.TargetScene = "Title";
+                    route.AnalyticsLabel = "StageSelect_Title";
+                }
+                return true;
             //以下ならケージごとに飛び先を変える
             case "Cage":
                 // In visit mode the back button is ignored in Cage.
                 if (VisitManager.VisitMode)
                 {
-                    break;
+                    return false;
                 }
                 //レースからは飛ばない
-                if (!AndroidBackButtonCustom.RaceRankingFlag)
+                if (AndroidBackButtonCustom.RaceRankingFlag)
                 {
-                    // An interstitial ad is requested before the scene switch whenever the race
-                    // flag is clear.
-                    MainManager.instance.PlaySpecialAd(Cross.AdSetting.ScreenSwitchingInterstitical);
-                    var saveData = SaveData.instance;
-                    // This is the reverse of the StageSelect000 choice: with cageStartFlag set,
-                    // Cage goes back to Title, otherwise it goes back to StageSelect000.
-                    if (saveData != null && saveData.data != null && saveData.data.cageStartFlag)
-                    {
-                        SceneManager2.instance.Load("Title");
-                        AnalyticsManager.SendEvent("Cage", "Click", "Cage_Title");
-                    }
-                    else
-                    {
-                        SceneManager2.instance.Load("StageSelect000");
-                        AnalyticsManager.SendEvent("Cage", "Click", "Cage_StageSelect");
-                    }
-                    break;
+                    return false;
                 }
-                break;
+                // An interstitial ad is requested before the scene switch whenever the race
+                // flag is clear.
+                route.ShowInterstitial = true;
+                route.AnalyticsCategory = "Cage";
+                // This is the reverse of the StageSelect000 choice: with cageStartFlag set,
+                // Cage goes back to Title, otherwise it goes back to StageSelect000.
+                if (IsCageStart())
+                {
+                    route.TargetScene = "Title";
+                    route.AnalyticsLabel = "Cage_Title";
+                }
+                else
+                {
+                    route.TargetScene = "StageSelect000";
+                    route.AnalyticsLabel = "Cage_StageSelect";
+                }
+                return true;
         }
+		return false;
+	}
+
+	//ケージ開始フラグ
+	private static bool IsCageStart()
+	{
+		var saveData = SaveData.instance;
+		return saveData != null && saveData.data != null && saveData.data.cageStartFlag;
 	}
 }
